The printed school data of a person comes as three separate lists: general, vocational and academic entries. Someone who did an apprenticeship, then evening school, then a degree cannot be printed as one continuous history, and each printout has to assemble periods and qualifications from raw dates itself.

We want the print data to also offer the whole educational history as one chronological sequence, undated entries last. Every entry should say which kind of education it is, whether it is current, and give its period and its qualification as ready-to-print German text. The three existing lists must keep working as they do now.

The print model for school data exposes Akademisch, Beruflich and Allgemein as three independent settable sequences, each with its own element type. That suits a printout with three tables, but it says nothing about how the entries relate in time. A reader of a CV-like page wants to see what came after what, and that order is lost as soon as the entries are split by kind.

A template could try to merge the lists itself, but the types get in its way. The common base carries Zeitraum_Von and the other shared values, while IstAktuell is declared separately in each of the three entry classes, and so are Schulabschluss_Bezeichnung and Abschlussdatum. Code holding only a SchuldatenPrintModelBase therefore cannot ask whether an entry is current or what qualification it led to, and it has to test for the concrete type first.

So the need has two halves: one sequence across the three lists, and a base type rich enough that each element of that sequence can be printed without a cast. I want both in the print models, because turning school data into printable values is their whole purpose. Doing it in a page or a template would mean repeating the date wording wherever the history is printed.

For the sequence I add a Werdegang property to SchuldatenPrintModel. It is computed when read and not built in the constructor, because the lists are assigned by the caller after construction and would still be null at that point. Computing on read also means that a list assigned later, or replaced, is reflected the next time the property is asked for.

Since the comment above the collections says they stay null until assigned, the getter has to accept any of them being absent. A person with only general schooling may well have just one list filled. Each list is added only if it is there, and if none is, the result is an empty list, which a template can loop over without special treatment.

The order needs a rule for incomplete periods, since both Zeitraum_Von and Zeitraum_Bis are nullable. I sort by the start, fall back to the end when the start is unknown, and use DateTime.MaxValue when neither exists, so undated entries go to the bottom. Letting null sort naturally would put them first, ahead of primary school, which is the wrong place for the least certain information.

Two entries can begin on the same day, for instance a vocational course with evening classes alongside it. The second key is the end date, with an open end counted as latest, so the shorter one comes first. If that ties as well, the LINQ ordering is stable and the entries stay in the sequence in which I add them: general, vocational, academic. The output is therefore deterministic for the same input.

On the base I add IstAktuell, Ausbildungsart and Abschluss_DisplayText as virtual members with neutral defaults. I considered making the base abstract, which would force every entry type to answer, but the class is public and can be instantiated today, and I see no reason to take that away. Moving the stored values up into the base constructor is another option; it would mean extra constructor arguments and a much wider rearrangement for the same result. With overrides, each entry class keeps its own IstAktuell under the same name and type, still a get-only property set once.

Zeitraum_DisplayText can live entirely in the base, because the only type-dependent thing it needs is IstAktuell. With both dates it joins them with a hyphen. With only a start it says "seit" for a current entry and "ab" otherwise, because "seit" would claim that something is still going on when the data does not say so. With only an end it says "bis". With no dates it gives "aktuell" for a current entry and an empty string for any other.

The qualification text differs by kind. General and vocational entries use Schulabschluss_Bezeichnung. Academic entries also have AbschlussAkadGrad, which is the more specific statement, so it wins when it is filled, and the designation is the fallback when it is null or blank. The completion date follows in brackets. If only the date is known, the date stands alone; if nothing is known, the text is empty and not null, which is easier on a template.

Take a vocational entry from 1 September 2005 to 30 June 2008, a general one from 1 September 2009 that is current and has no end, and an academic one without any dates. Today they sit in three lists, and a caller gets the raw DateTime values to arrange by hand. With the new members, Werdegang yields the vocational entry first with "01.09.2005 - 30.06.2008", then the general one with "seit 01.09.2009", then the academic one with an empty period text, as long as it is not marked current.

For the qualification, an academic entry with AbschlussAkadGrad "BSc", Schulabschluss_Bezeichnung "Hochschule" and Abschlussdatum 15 February 2015 offers just these three values at present. Abschluss_DisplayText turns them into "BSc (15.02.2015)". If the degree is blank, the same entry reads "Hochschule (15.02.2015)". I format dates with a fixed day-month-year pattern and the invariant culture, because the surrounding words are German in any case and a page should not mix them with a date order taken from the workstation's settings.

Existing use is not disturbed. SchuleBerufPageViewModel constructs the model from a Schuldaten object, and AusbildungsdatenPrintModel holds it in its Schulisch property and reads and writes Schulpflicht through it; the constructor signature and that property both stay. The three lists are only read by the new getter, never sorted in place. If the print engine discovers properties by reflection, it will probably just offer a few more fields, though that is worth checking against a real template.

Tests should pin the ordering first: mixed kinds interleaved by start, an entry with only an end date placed by that end, an undated entry last, and equal starts decided by the end. Next come null lists, both one missing and all missing. Then the wording needs one case per combination of dates, with the "seit" and "ab" pair differing only in IstAktuell. Finally, IstAktuell read through a base-typed reference must return the value of the concrete entry, since everything else rests on that override.

@@ -4,10 +4,13 @@
  * entries, each converted by its own print model. Those three share SchuldatenPrintModelBase,
  * which flattens period, designation and institute address into simple string and date properties.
  * Values are read once in the constructors. The three lists are settable and are not filled by the
- * constructor, so the caller must assign them.
+ * constructor, so the caller must assign them. Werdegang merges the assigned lists into one
+ * chronological sequence each time it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.Enumerations;
 
@@ -93,6 +96,30 @@
     public IEnumerable<SchuldatenBeruflichPrintModel> Beruflich { get; set; }
 
     public IEnumerable<SchuldatenAllgemeinPrintModel> Allgemein { get; set; }
+
+    /// <summary>
+    /// The entries of all three lists, ordered by the start of their period. An entry without a
+    /// start is placed by its end, and entries without any date come last. Lists that are not
+    /// assigned are left out.
+    /// </summary>
+    public IEnumerable<SchuldatenPrintModelBase> Werdegang
+    {
+        get
+        {
+            var eintraege = new List<SchuldatenPrintModelBase>();
+            if(this.Allgemein != null)
+                eintraege.AddRange(this.Allgemein);
+            if(this.Beruflich != null)
+                eintraege.AddRange(this.Beruflich);
+            if(this.Akademisch != null)
+                eintraege.AddRange(this.Akademisch);
+
+            return eintraege
+                .OrderBy(e => e.Zeitraum_Von ?? e.Zeitraum_Bis ?? DateTime.MaxValue)
+                .ThenBy(e => e.Zeitraum_Bis ?? DateTime.MaxValue)
+                .ToList();
+        }
+    }
 }
 
 public class SchuldatenAkademischPrintModel : SchuldatenPrintModelBase
@@ -128,10 +155,19 @@
         get;
     }
 
-    public bool IstAktuell
-    {
-        get;
-    }
+    public override bool IstAktuell
+    {
+        get;
+    }
+
+    public override string Ausbildungsart => "Akademisch";
+
+    /// <summary>
+    /// The academic degree takes precedence over the general designation of the qualification.
+    /// </summary>
+    public override string Abschluss_DisplayText => FormatAbschluss(
+        string.IsNullOrWhiteSpace(this.AbschlussAkadGrad) ? this.Schulabschluss_Bezeichnung : this.AbschlussAkadGrad,
+        this.Abschlussdatum);
 }
 
 public class SchuldatenAllgemeinPrintModel : SchuldatenPrintModelBase
@@ -181,10 +217,14 @@
         get;
     }
 
-    public bool IstAktuell
-    {
-        get;
-    }
+    public override bool IstAktuell
+    {
+        get;
+    }
+
+    public override string Ausbildungsart => "Allgemeinbildend";
+
+    public override string Abschluss_DisplayText => FormatAbschluss(this.Schulabschluss_Bezeichnung, this.Abschlussdatum);
 
     public string Schulabschluss_Bezeichnung
     {
@@ -220,10 +260,14 @@
         get;
     }
 
-    public bool IstAktuell
-    {
-        get;
-    }
+    public override bool IstAktuell
+    {
+        get;
+    }
+
+    public override string Ausbildungsart => "Beruflich";
+
+    public override string Abschluss_DisplayText => FormatAbschluss(this.Schulabschluss_Bezeichnung, this.Abschlussdatum);
 
     public string Abschlussklasse
     {
@@ -259,6 +303,48 @@
 
     public string Institut_Anzeigename { get; }
 
+    /// <summary>
+    /// The entry types override the following three members, so that a mixed list can be printed
+    /// without knowing the concrete type of each entry.
+    /// </summary>
+    public virtual bool IstAktuell => false;
+
+    public virtual string Ausbildungsart => string.Empty;
+
+    public virtual string Abschluss_DisplayText => string.Empty;
+
+    /// <summary>
+    /// The period as one text. An open end reads "seit" for a current entry and "ab" for any other.
+    /// </summary>
+    public string Zeitraum_DisplayText
+    {
+        get
+        {
+            if(this.Zeitraum_Von.HasValue && this.Zeitraum_Bis.HasValue)
+                return FormatDatum(this.Zeitraum_Von.Value) + " - " + FormatDatum(this.Zeitraum_Bis.Value);
+            if(this.Zeitraum_Von.HasValue)
+                return (this.IstAktuell ? "seit " : "ab ") + FormatDatum(this.Zeitraum_Von.Value);
+            if(this.Zeitraum_Bis.HasValue)
+                return "bis " + FormatDatum(this.Zeitraum_Bis.Value);
+            return this.IstAktuell ? "aktuell" : string.Empty;
+        }
+    }
+
+    // The date follows the designation in brackets, or stands alone if there is no designation.
+    protected static string FormatAbschluss(string bezeichnung, DateTime? datum)
+    {
+        if(!datum.HasValue)
+            return bezeichnung ?? string.Empty;
+        if(string.IsNullOrWhiteSpace(bezeichnung))
+            return FormatDatum(datum.Value);
+        return bezeichnung + " (" + FormatDatum(datum.Value) + ")";
+    }
+
+    private static string FormatDatum(DateTime datum)
+    {
+        return datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
+
     public DateTime? Zeitraum_Von
     {
         get;
